A connection can ask the user for all its parts in one go, one label per part, but that selection has nowhere to put the answer. Only the single-element selection knows which property of the connection it fills. We want the multi-part selection to fill the connection too, each part going into its own property in label order. If an element is missing or of the wrong kind, nothing should be written and the caller should be able to tell. It should also be possible to give each part its own label text and to allow concrete elements for it where the selection is declared. Existing selections must keep working unchanged.

SelectPartOnObject is described as the parameter that asks for the connection's parts, one label a part, yet all it declares itself is Labels and DefaultValue. It has no member for the picked elements and none for where they belong. SelectSinglePartParameter is complete by comparison: it holds SelectedElement, a TargetProperty and a TargetObject, and its Assign writes one into the other. So a connection that wants a column and a beam from one prompt has to carry the answer across by some other route.

The smallest model that fits is to treat a multi-part selection as an ordered set of single ones. Each SelectSinglePartParameter already describes a complete binding, with its label, its property and its owner, so SelectPartOnObject can hold an array of them as Parts, plus SelectedElements for the answer. I prefer that to parallel arrays of PropertyInfo and target objects, which would repeat the binding and could drift apart in length. It also avoids taking a list of expressions directly, because every property has its own type and a shared Func<object> signature would throw that away.

Elements match parts by position, not by type. Matching by type looks friendlier, since the user could click in any order, but two parts of a connection can easily share an element class, and then the type says nothing about which is which. The labels already define an order, so the first element answers the first label. The picker therefore has to deliver the elements in label order.

The write has to be all or nothing. Take a connection with Column and Beam, where the user picks a proper column and then something that is no beam. With two single parameters today, the first Assign sets Column, and the second fails its IsInstanceOfType test and returns without a sign. The connection then holds a new column beside its old beam. In the new Assign every element is checked before any property is touched, so the same input gives false and both properties keep their values. With a valid column and beam it sets both and returns true.

Checking first needs the condition that currently sits inside the single Assign. I move it into a method, Accepts, that takes the element as an argument, and let Assign call it with SelectedElement. The three tests are the same: a bound property, a non-null element, and an element that is an instance of the property type. The single parameter thus behaves as before, including ignoring an unsuitable element silently. I keep its Assign returning void, because changing that signature is not needed here. Accepts is public, so a picker can also use it to refuse an element while the user is still choosing.

Counts matter as much as types. If two parts are asked for and only one element arrives, the lengths are 2 and 1 and the result is false. A null in the second slot has the right length but fails Accepts, so it ends the same way. When Parts or SelectedElements is null, Assign also returns false and does nothing. That covers the steel beam to concrete end plate base, which creates its parameter with new SelectPartOnObject(): unless Parts is set there, it stays a plain set of labels as now.

Declaring this should be pleasant, so ConnectionCreaterParameterBase gets ToSelectPartOnObject, which takes single parameters and copies their labels into Labels. Today ToSelectSinglePartParameter always uses the member name as the label and never sets IncludeAnchorable, so a custom text or a concrete column means changing the object after it is returned. That is awkward inside an argument list. I add two optional arguments, label and includeAnchorable. Left out, they give the member name and false, so () => this.Beam still produces the label Beam. Callers compiled against the old signature need a rebuild, which is fine within one solution.

Some limits stay on purpose. An expression that reads a field leaves TargetProperty null, so Accepts is false and a multi-part selection containing it refuses every answer. That at least shows up in the return value. A property without a setter still makes SetValue throw, as it does for the single parameter; that is a mistake in the connection's code and should not be disguised as a bad selection. I also do not reject the same element given for two parts, since whether that makes sense is for the connection to decide.

The code that shows the prompt lives elsewhere and still has to be checked. It probably needs to fill SelectedElements, call Assign and ask again on false, and to honour IncludeAnchorable for each part. Until it does, the new members simply go unused and nothing existing changes.

Tests should pin down the two-part success with both properties set, and the refusals for a short array, a null entry and a wrong type in the second place, each time asserting that the first property is untouched. A further case should show that a parameter with labels only returns false. For the factory, I would check that the default label is the member name, that a given label reaches Labels in the right position, and that includeAnchorable lands on its own part only.

@@ -20,13 +20,47 @@
     }
 
     /// <summary>
-    /// Parameter that asks the user to select the connection's parts, one label a part.
+    /// Parameter that asks the user to select the connection's parts, one label a part, and
+    /// writes each into the connection property its part is bound to.
     /// </summary>
     public class SelectPartOnObject : ConnectionCreaterParameterBase
     {
         public object[] Labels { get; set; }
 
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// The parts asked for, in the order of the labels. Null when the labels are bound to no property.
+        /// </summary>
+        public SelectSinglePartParameter[] Parts { get; set; }
+
+        /// <summary>
+        /// The elements the user selected, in the order of the parts.
+        /// </summary>
+        public object[] SelectedElements { get; set; }
+
+        /// <summary>
+        /// Writes the selected elements into the bound properties: all of them, or none when one
+        /// is missing or does not fit its part. Returns whether they were written.
+        /// </summary>
+        public bool Assign()
+        {
+            if (Parts == null || SelectedElements == null || SelectedElements.Length != Parts.Length)
+                return false;
+
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (!Parts[i].Accepts(SelectedElements[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                Parts[i].SelectedElement = SelectedElements[i];
+                Parts[i].Assign();
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,11 +91,19 @@
         public object TargetObject { get; set; }
 
         /// <summary>
+        /// Whether the element can be written into the bound property.
+        /// </summary>
+        public bool Accepts(object element)
+        {
+            return TargetProperty != null && element != null && TargetProperty.PropertyType.IsInstanceOfType(element);
+        }
+
+        /// <summary>
         /// Writes the selected element into the bound property.
         /// </summary>
         public void Assign()
         {
-            if (TargetProperty != null && SelectedElement != null && TargetProperty.PropertyType.IsInstanceOfType(SelectedElement))
+            if (Accepts(SelectedElement))
                 TargetProperty.SetValue(TargetObject, SelectedElement);
         }
     }
@@ -73,17 +115,31 @@
     {
         /// <summary>
         /// A single-element selection bound to the property the expression reads (() => this.Beam).
+        /// The label is the property's name unless another is given.
         /// </summary>
-        public static SteelConcreteConnections.SelectSinglePartParameter ToSelectSinglePartParameter<T>(Expression<Func<T>> property)
+        public static SteelConcreteConnections.SelectSinglePartParameter ToSelectSinglePartParameter<T>(Expression<Func<T>> property, string label = null, bool includeAnchorable = false)
         {
             var member = (MemberExpression)property.Body;
             var target = Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile()();
             return new SteelConcreteConnections.SelectSinglePartParameter
             {
-                Label = member.Member.Name,
+                Label = label ?? member.Member.Name,
+                IncludeAnchorable = includeAnchorable,
                 TargetProperty = member.Member as PropertyInfo,
                 TargetObject = target,
             };
         }
+
+        /// <summary>
+        /// One selection that asks for several parts in the order given, each bound to its own property.
+        /// </summary>
+        public static SteelConcreteConnections.SelectPartOnObject ToSelectPartOnObject(params SteelConcreteConnections.SelectSinglePartParameter[] parts)
+        {
+            return new SteelConcreteConnections.SelectPartOnObject
+            {
+                Labels = parts.Select(part => (object)part.Label).ToArray(),
+                Parts = parts,
+            };
+        }
     }
 }
